The script rendered from a list of create statements is one undivided run of SQL. Each command knows whether it creates a schema, a domain or a table, but that information never reaches the text. Someone reviewing a script for a large model therefore cannot easily see where one kind of object ends and the next begins. Please let callers ask for a script in which each group of statements is introduced by an SQL comment naming its object type. This should also be possible when requesting the database update script. Scripts requested as today must stay exactly the same.

GetScript walks the command list, skips every entry whose SQL is null or whitespace, passes the rest through SetEndToken with ";" and appends each one followed by a blank line. It reads only command.SQL. The type that each SQLCommand carries in SQLType plays no part in the output, so the finished script has no structure beyond the blank lines between statements. GetUpdateDatabaseScript returns that text directly, so it has the same gap.

The information needed for headings is already in the right place. The commands arrive in a fixed order, schemas, then domains, then tables, so commands of one type sit next to each other in an update script. A heading is therefore needed only when the type of a kept command differs from the type of the kept command before it. I do not need to sort or group anything, and I should not, because the order of create statements matters: a table may depend on a domain or a schema created earlier.

The alternative is to have DatabaseStruct add comment-only entries to the command list. I reject that, because the same list is also executed command by command, and a comment would then be sent to the database as if it were a statement. Headings are a matter of rendering, so they belong in GetScript, where the list itself stays untouched. They also have to be optional, since a caller may compare or store the script text, or feed it to a tool that expects only statements. The parameterless GetScript becomes a call with false, and the two-argument form of GetUpdateDatabaseScript passes the caller's choice through.

The place where the heading is decided matters. If I compared types at the top of the loop, a blank command could produce a heading with nothing beneath it, or hide a change of type. Both the comparison and the step that remembers the previous command go inside the branch that keeps a command. I remember the previous SQLCommand itself and start from null, instead of starting from the Unknown type. Unknown is a value that a command can really have, and with it as the starting point a first command of that type would silently lose its heading.

Take three commands: a Schema command with "create schema a", a Domain command with only spaces, and a Table command with "create table t". Assuming SetEndToken appends the missing semicolon, the present code gives "create schema a;", a blank line, "create table t;" and a final blank line. With headings requested, the text becomes "-- Schema", a blank line, the schema statement, a blank line, "-- Table", a blank line and the table statement with its trailing blank line. There is no Domain heading, because that command is skipped. With headings off, the result is the same as the present one.

Now take two Table commands in a row. Only the first is preceded by "-- Table", because the second has the same SQLType as the one remembered. A list that somebody builds by hand as Table, Schema, Table gets three headings, the last one repeating "-- Table". I think that is right, since the headings describe the order as it stands and do not pretend that the list is grouped.

An empty list, or one in which every command is blank, never enters the keeping branch, so no heading is written. The documented result of null when nothing was kept therefore holds for both settings. The heading uses the "--" comment form, which is standard SQL. Whether every supported SGDB's own script tool accepts it still has to be checked, but nobody gets a heading without asking for one.

Tests should pin down that GetScript() and GetScript(false) return identical text, that a skipped command neither creates a heading nor interrupts a group, and that an all-blank list still gives null when headings are requested. A first command of type Unknown should also receive its heading. The opening comment describes how the list can be rendered, so it should mention the option as well.

@@ -3,8 +3,8 @@
  * of mapped .NET types. DatabaseStruct filters its Objects list through DatabaseUtils and asks the
  * connection's SGDB for each create statement. Each statement is collected as an SQLCommand in an
  * SQLCommands list. GetUpdateDatabaseSQLs fixes the order: schemas, then domains, then tables. The
- * list can be rendered as one script or executed command by command. Connection must be set before
- * any update method runs.
+ * list can be rendered as one script, with an optional heading for each group of one object type,
+ * or executed command by command. Connection must be set before any update method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,19 @@
 		/// </summary>
 		public string GetScript()
 		{
-			string result = "";
+			return GetScript(false);
+		}
+
+		/// <summary>
+		/// Builds the same script as GetScript(). When withHeadings is true, an SQL comment with the
+		/// object type, such as "-- Table", is written before the first kept command and before each
+		/// kept command whose SQLType differs from that of the kept command before it. Skipped
+		/// commands never produce a heading, and the list order is not changed.
+		/// </summary>
+		public string GetScript(bool withHeadings)
+		{
+			string     result   = "";
+			SQLCommand previous = null;
 
 			foreach (SQLCommand command in this)
 			{
@@ -69,6 +81,13 @@
 
 				if ((s != null)&&!s.Trim().Equals(""))
 				{
+					if (withHeadings&&((previous == null)||(previous.SQLType != command.SQLType)))
+					{
+						result = result + "-- " + command.SQLType.ToString() + "\n\n";
+					}
+
+					previous = command;
+
 					s = Market.Lib.Functions.StringHelper.SetEndToken(s, ";");
 					result = result + s + "\n\n";
 				}
@@ -227,6 +246,15 @@
 		}
 
 		/// <summary>
+		/// Returns the update script and, when withHeadings is true, introduces each group of
+		/// schema, domain or table statements with an SQL comment naming the object type.
+		/// </summary>
+		public string GetUpdateDatabaseScript(DatabaseUpdateParams updateParams, bool withHeadings)
+		{
+			return GetUpdateDatabaseSQLs(updateParams).GetScript(withHeadings);
+		}
+
+		/// <summary>
 		/// Runs the commands in list order through the connection. Unlike GetScript, it passes each
 		/// command's SQL on without filtering blank entries.
 		/// </summary>
